The Qi receiver emulation command that sets the Vr target says it makes the receiver reach the selected voltage, yet it finishes as soon as the value is handed to the device. A following script step can therefore run while Vr is still moving. Let the user give the command an optional settling time in milliseconds, from 0 to 60,000, which it waits after setting the target. It should be editable, saved and copied with the command, and shown beside the voltage when set. Commands without one must behave, display and save as they do today.

The command holds one number, a target in millivolts, and its execution ends with a plain assignment of that number to the device's VrTarget property. Nothing in the method comes after that assignment. The field text promises more: it says the receiver is configured to reach the selected Vr voltage. Unless the device property itself blocks until the voltage arrives, which I still have to check, the command only requests the voltage and returns.

That matters because this is a script step. Moving a regulated voltage takes some time, and whatever step comes next probably measures or exchanges something on the assumption that Vr is already at its new level. If it runs too early, the result depends on how fast the host happens to be. The time needed belongs to this target and this setup, so I want it stored with the command that causes the change.

I considered polling the device until Vr is close to the target. That would be the stricter meaning of "reach", but it needs a measured value and a tolerance, and the only device member used here is the VrTarget property being written. Reading that property back would at best return the request, not the actual voltage. A fixed wait chosen by the user is modest, predictable and needs nothing new from the device interface.

So I add an integer SettlingTime in milliseconds, defaulting to 0, next to VrTarget. Its setter follows the same pattern as the existing one: it raises the description change event only when the value really changes. That is needed because the time becomes part of the displayed text, and a tree or grid showing the command should refresh when it is edited.

The display text today is the target formatted with N0 under the invariant culture, followed by the millivolt unit. For a target of 5000 it starts with "5,000". With a settling time of 0 the new getter returns exactly that same string. With 250 it appends ", settling 250 ms", and with 1500 it appends ", settling 1,500 ms", so both numbers use the same grouping. Leaving the suffix out at zero keeps existing scripts looking as they do now.

Execution follows the same split. With a target of 5000 and a time of 0, the present code writes 5000 and ends, and the new code does the same with no sleep call. With a time of 250, the present code has no way to express the wait, while the new code writes 5000 and then sleeps for 250 milliseconds before returning. The order matters: the wait has to follow the write, since waiting before it would only delay the request. If the write throws, the wait is skipped, which is right because there is nothing to settle.

The edge case that needs care is a negative value. The numeric field starts at 0, but the property is also public and filled from saved XML, so neither route goes through that bound. Thread.Sleep treats -1 as an infinite wait and throws for anything lower. I therefore sleep only when the time is strictly positive, and the display uses the matching condition, so a negative value neither hangs the script nor shows up as a wait that never happens.

For the upper end, the target field accepts anything up to Int32.MaxValue, but I do not copy that limit. As milliseconds it would be more than three weeks, and the sleep cannot be interrupted from here. A maximum of 60000 in the field gives a full minute, which should be generous for a voltage to settle. As with the target, the limit lives in the field and not in the setter. It still has to be checked that scripts run off the interface thread, since otherwise the window would freeze during the wait.

Saved scripts deserve the same caution. An older document has no element for the time, so the serializer leaves the field at 0 and the command behaves as before. I mark the property with a default value of 0 so that the serializer also omits it when it is unset, and a command that does not use the wait gains no new element. The clone has to carry the value too, otherwise a copied command would silently lose its wait. The introductory comment speaks of a single value and the comment above the field list speaks of one field, so both need rewording.

Tests should pin the display text for 5000 with times of 0, 250 and 1500, and a clone that keeps both numbers. A serialization round trip should show no extra element at 0 and an intact value at 250. With a fake coupler, I would check that the target is written before the wait, that 250 delays the return, and that 0 and -1 both return promptly.

@@ -1,13 +1,16 @@
 /*
  * Hidden script command that sets the Vr target voltage, in millivolts, for the Qi receiver
- * emulation. The single VrTarget value is edited through the numeric field built by GetProperties.
- * CloneWithSameArgs copies it, InParameter shows it, and ExecuteNative writes it to the device's
- * VrTarget property. Although the class sits in the Parameters namespace, its tree path places it
- * under Dynamic Parameters.
+ * emulation, and can then wait for the voltage to settle. VrTarget and SettlingTime are edited
+ * through the numeric fields built by GetProperties. CloneWithSameArgs copies them, InParameter
+ * shows them (the time only when it is set), and ExecuteNative writes the target to the device's
+ * VrTarget property before waiting. Although the class sits in the Parameters namespace, its tree
+ * path places it under Dynamic Parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -47,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds to wait once the target is written, 0 for no wait. The default is
+        /// left out of the serialized command, so a script that does not use it gains no element.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int SettlingTime
+        {
+            get { return _settlingTime; }
+            set
+            {
+                if (_settlingTime != value)
+                {
+                    _settlingTime = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Optional property pattern
@@ -71,7 +93,13 @@
         {
             // The default 5000 displays as '5,000' followed by the millivolt unit text; N0 with
             // the invariant culture gives comma grouping and no decimals.
-            get { return _vrTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt; }
+            // The settling time is appended only when the command really waits.
+            get
+            {
+                string target = _vrTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt;
+                if (_settlingTime <= 0) return target;
+                return target + ", settling " + _settlingTime.ToString("N0", CultureInfo.InvariantCulture) + " ms";
+            }
         }
 
         [XmlIgnore]
@@ -95,8 +123,9 @@
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The field enforces a lower bound of 0 and an upper bound of Int32.MaxValue, so any
-            // non-negative int can be entered.
+            // The target field enforces a lower bound of 0 and an upper bound of Int32.MaxValue, so
+            // any non-negative int can be entered. The settling time stops at one minute, because
+            // the wait cannot be interrupted.
             var properties = new List<PropertyField>
 			{
 				new NumericUpDownField(
@@ -105,7 +134,14 @@
 					FieldType.NumericUpDown,
 					0,
 					Int32.MaxValue,
-					this) { Unit = CMeasureUnitValues.Millivolt }
+					this) { Unit = CMeasureUnitValues.Millivolt },
+				new NumericUpDownField(
+					"Settling time (ms)", "Time to wait after setting the Vr target, 0 for no wait",
+					PropertyHelper<CRQiVrTarget>.GetProperty(t => t.SettlingTime),
+					FieldType.NumericUpDown,
+					0,
+					60000,
+					this)
 			};
 
             return properties;
@@ -153,12 +189,18 @@
         /// </summary>
         private int _vrTarget = 5000;
 
+        /// <summary>
+        /// Default settling time of 0 ms: the command returns right after writing the target.
+        /// </summary>
+        private int _settlingTime = 0;
+
         public override IScriptCommand CloneWithSameArgs()
         {
             var msg = new CRQiVrTarget
                       {
 				ExpectedReturnCode = ExpectedReturnCode,
 				Name = Name,
+				SettlingTime = _settlingTime,
 				VrTarget = _vrTarget
                       };
             return msg;
@@ -172,6 +214,10 @@
             // command.
             var device = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL_RQI_MOBILE_DEVICE);
             device.VrTarget = _vrTarget;
+
+            // Only a positive time waits: a deserialized -1 would make Thread.Sleep block forever,
+            // and any lower value would make it throw.
+            if (_settlingTime > 0) Thread.Sleep(_settlingTime);
         }
 
         #endregion
